BlockInfoBlob carries the block decoding sequence twice: once in the ToBlockInfo overload that takes a MeterConfig, and again in the one that takes the meter values directly. Data has to be read strictly in order, so a correction to one copy that misses the other leaves two readers disagreeing about the same bytes. Have the sequence written once, with the real differences between the overloads easy to see: optional angles and digital I/O, waveform start time, and the handling of declared voltage. Signatures and results of both overloads must stay exactly as they are.

Both overloads do the same work in the same order. Each opens a BinaryReader over Data, creates a one-row table, lets the RMS decoder fill row 0, converts the Timestamp cell, decodes the harmonics, builds the column lookup, and then decodes Wave. The only variation in those steps is where the inputs come from: one copy reads meterconfig.IsCurrentMeter and meterconfig.MeterPointID, the other uses its own parameters. That is a duplicate, not two algorithms.

The duplication matters more here than it would in ordinary property copying, because the reader is positional. The harmonics decoder starts wherever the RMS decoder stopped, and the optional sections start wherever the harmonics decoder stopped. If someone changes a step in one copy and forgets the other, nothing fails to compile; one of the two entry points just interprets bytes differently from then on.

The real differences are three. The MeterConfig overload reads angles and a digital I/O byte when bytes remain; the direct one stops after the harmonics. The MeterConfig overload sets Wave.StartTime; the direct one never touches it. And the MeterConfig overload prefers the first entry of DeclaredVoltageFloats and converts the raw value only when that array is null, whereas the direct one always converts what it is given. At present the summary comment on the direct overload lists these, but a reader still has to compare the two bodies to confirm that everything else matches.

I want one private method, DecodeBlob, that owns everything coming out of the blob: the RMS row, harmonics, waveform, current-meter flag and events in progress. Each public overload calls it and then sets DeclaredVoltage, Frequency and Topology. Those three values are meter context, not blob content, so that is a natural line to cut along, and the voltage rule stays beside the input it belongs to.

The obvious alternative is to have the MeterConfig overload call the direct one and patch the result up. That does not work well. The trailing sections need the reader at the position the harmonics decoder left it, and by the time the direct overload returns, its reader is disposed. It would also convert a declared voltage that the first overload may then have to overwrite. Going the other way would need a MeterConfig that callers of the direct overload do not supply.

The remaining difference inside the decoding is whether to read the trailing sections and place the waveform in time. Those two always go together today, so a single boolean, fullBlock, covers both, and I pass it by name so the call sites read clearly. Two separate flags would allow combinations nobody asks for. Returning the converted timestamp to the caller so it could set the start time itself would widen the helper's contract for the sake of one assignment.

The optional reading with its swallow-all catch goes into a small helper of its own, ReadTrailingSections. Left inline it would sit in an if, inside a using, with a try and two more ifs nested below, which hides the main sequence. Its behaviour has to stay literal: angles first, then one byte, each behind its own position check, and both under the same try. If reading the angles throws, the digital I/O byte is not attempted, exactly as now.

A concrete case is a blob whose Data has exactly one byte, 0x05, left after the angles. Under the present lines the MeterConfig overload gives DigitalIO equal to 5, while the direct overload never looks at it and leaves DigitalIO at 0. With the shared method, fullBlock true leads to ReadTrailingSections and gives 5 again, and fullBlock false skips the call and leaves 0. When Data ends right after the harmonics, both position checks are false and neither field is set, on either route.

The waveform time works the same way. With 1000 samples at 2000 ticks each, the MeterConfig overload puts StartTime 2,000,000 ticks, or 0.2 s, before the converted RMS timestamp. That expression stays as it is, now under the fullBlock condition. The direct overload leaves StartTime at whatever Waveform.FromBinary produced, and I do not want to start setting it as a side effect of a cleanup, tempting as it is to make the two agree.

Declared voltage is the easiest place to go wrong. With a first float of 230, the MeterConfig overload returns 230 untouched. Passing 230 to the direct overload returns scaleFactors.DigitalToVoltage(230, 0), which depends on the scale factors and need not be 230. Merging those two rules would silently change one set of results, so each overload keeps its own expression and DecodeBlob leaves DeclaredVoltage alone.

I also care about the order in which things can fail. The scale factors are still created before the stream is opened, so a problem there surfaces first, followed by a null Data, then decoder errors, then waveform errors. The voltage, frequency and topology are read only after DecodeBlob returns, so a bad declared-voltage array still cannot mask a decoding failure. They are now set after the reader is disposed, which is harmless because none of them uses it. EventsInProgress is assigned slightly earlier than they are, but it is a plain copy.

The main caller I know of, MeterPointService, passes a meter config and two decoders picked from the decoder set, so it goes through the fullBlock route and gets the same snapshot. No public signature changes and the new methods are private, so the data contract is unaffected. One thing to check when compiling is that MeterPointID is an int, since the helper takes it as one; that is probably so, because the direct overload already hands an int to the same DecodeHarmonics argument.

Some comments need to follow the code. The note about the timestamp says it drives the waveform start time, which in a shared method is true only for a full block, so it should say that. The explanation of the optional sections belongs with ReadTrailingSections, and the voltage comment belongs with the MeterConfig overload. The header should mention that both overloads share the decoding, so the next person looks in one place for it.

Tests should pin the equivalences as well as the differences. Feeding one blob through both overloads with matching scale factors should give equal RMS cells and harmonics, with angles, digital I/O and start time filled in only on the MeterConfig route. I would add a blob that ends after the harmonics, one truncated in the middle of the angles to confirm that the rest of the block still comes back, and a pair of voltage cases, with DeclaredVoltageFloats null and with it set.

@@ -5,7 +5,8 @@
  * any trailing sections. Each decoder must therefore consume exactly its own bytes, or the later
  * sections will not line up. The RMS row's Timestamp cell is passed to the harmonics decoder and
  * is used to place the waveform in time. The DecoderSet overload only picks the BlockRms and
- * HarmRms decoders and delegates.
+ * HarmRms decoders and delegates. The other two overloads share DecodeBlob for everything that is
+ * decoded from Data and Wave, and then set the declared voltage, frequency and topology themselves.
  */
 using Osprey.Common.DataContracts.DataTables;
 using Osprey.Common.DataContracts.Framework;
@@ -86,44 +87,48 @@
             // declared-voltage conversions below.
             var scaleFactors = meterconfig.CreateScaleFactors();
 
+            var retVal = DecodeBlob(meterconfig.MeterPointID, scaleFactors, meterconfig.IsCurrentMeter, rmsBlobDecoder, harmonicsBlobDecoder, fullBlock: true);
+            // Uses the first declared voltage float when present; otherwise it converts the
+            // first raw declared value through the scale factors.
+            retVal.DeclaredVoltage = meterconfig.DeclaredVoltageFloats == null ?
+                scaleFactors.DigitalToVoltage(meterconfig.DeclaredVoltage[0], 0) : meterconfig.DeclaredVoltageFloats[0];
+            retVal.Frequency = meterconfig.SupplyFrequencyDouble;
+            retVal.Topology = meterconfig.Topology;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Decodes what the blob itself carries: RMS row, harmonics, waveform and events in
+        /// progress. Declared voltage, frequency and topology are left for the caller to set.
+        /// With fullBlock, the optional sections after the harmonics are read as well and the
+        /// waveform gets its start time; without it, neither is touched.
+        /// </summary>
+        private BlockInfo DecodeBlob(int meterpointId, ScaleFactors scaleFactors, bool isCurrentMeter, BlobDecoder rmsBlobDecoder, BlobDecoder harmonicsBlobDecoder, bool fullBlock)
+        {
             var retVal = new BlockInfo();
             using (var reader = new BinaryReader(new MemoryStream(Data)))
             {
                 // A one-row table; the RMS decoder fills row 0 from the start of Data.
                 retVal.Rms = TableDataHandler.Create(1, rmsBlobDecoder);
-                rmsBlobDecoder.Decode(reader, retVal.Rms, 0, scaleFactors, meterconfig.IsCurrentMeter);
-                // The decoded RMS timestamp is converted once here and then drives both the
-                // harmonics timestamp and the waveform start time.
+                rmsBlobDecoder.Decode(reader, retVal.Rms, 0, scaleFactors, isCurrentMeter);
+                // The decoded RMS timestamp is converted once here and then drives the harmonics
+                // timestamp and, for a full block, the waveform start time.
                 var timeStamp = DuoData.ConvertTimestamp(retVal.Rms.GetCellValue<long>("Timestamp", 0));
-                retVal.Harmonics = harmonicsBlobDecoder.DecodeHarmonics(reader, null, scaleFactors, meterconfig.IsCurrentMeter, false, timeStamp, meterconfig.MeterPointID);
+                retVal.Harmonics = harmonicsBlobDecoder.DecodeHarmonics(reader, null, scaleFactors, isCurrentMeter, false, timeStamp, meterpointId);
                 retVal.Harmonics.CreateColumnFieldLookup(harmonicsBlobDecoder);
-                // Angles and the digital I/O byte are optional trailing sections. Each is read
-                // only if bytes remain, and any exception while reading them is swallowed, so the
-                // rest of the block is still returned with the unread fields at their defaults.
-                try
+                if (fullBlock)
                 {
-                    if (reader.BaseStream.Position < reader.BaseStream.Length)
-                    {
-                        retVal.Angles = HarmonicsAngles.CreateFromBinary(reader, null, meterconfig.IsCurrentMeter);
-                    }
-                    if (reader.BaseStream.Position < reader.BaseStream.Length)
-                    {
-                        retVal.DigitalIO = reader.ReadByte();
-                    }
+                    ReadTrailingSections(reader, retVal, isCurrentMeter);
                 }
-                catch { }
-                retVal.IsCurrentMeter = meterconfig.IsCurrentMeter;
-                retVal.Wave = Waveform.FromBinary(Wave, meterconfig.IsCurrentMeter, scaleFactors, WaveformFormat);
+                retVal.IsCurrentMeter = isCurrentMeter;
+                retVal.Wave = Waveform.FromBinary(Wave, isCurrentMeter, scaleFactors, WaveformFormat);
                 // The block timestamp is treated as the end of the waveform, so the start time
                 // steps back SampleCount sample intervals. For example, 1000 samples at 2000 ticks
                 // each puts the start 2,000,000 ticks (0.2 s) before the timestamp.
-                retVal.Wave.StartTime = timeStamp.AddTicks((long)(-retVal.Wave.DuoInterSampleTicks * retVal.Wave.SampleCount));
-                // Uses the first declared voltage float when present; otherwise it converts the
-                // first raw declared value through the scale factors.
-                retVal.DeclaredVoltage = meterconfig.DeclaredVoltageFloats == null ?
-                    scaleFactors.DigitalToVoltage(meterconfig.DeclaredVoltage[0], 0) : meterconfig.DeclaredVoltageFloats[0];
-                retVal.Frequency = meterconfig.SupplyFrequencyDouble;
-                retVal.Topology = meterconfig.Topology;
+                if (fullBlock)
+                {
+                    retVal.Wave.StartTime = timeStamp.AddTicks((long)(-retVal.Wave.DuoInterSampleTicks * retVal.Wave.SampleCount));
+                }
                 retVal.EventsInProgress = EventsInProgress;
                 return retVal;
             }
@@ -137,22 +142,32 @@
         /// </summary>
         public BlockInfo ToBlockInfo(int meterpointId, ScaleFactors scaleFactors, bool isCurrentMeter, float declaredVoltage, MeterPointTopologyEnum topology, double supplyFrequency, BlobDecoder rmsBlobDecoder, BlobDecoder harmonicsBlobDecoder)
         {
-            using (var reader = new BinaryReader(new MemoryStream(Data)))
+            var retVal = DecodeBlob(meterpointId, scaleFactors, isCurrentMeter, rmsBlobDecoder, harmonicsBlobDecoder, fullBlock: false);
+            retVal.DeclaredVoltage = scaleFactors.DigitalToVoltage(declaredVoltage, 0);
+            retVal.Frequency = supplyFrequency;
+            retVal.Topology = topology;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Angles and the digital I/O byte are optional trailing sections. Each is read only if
+        /// bytes remain, and any exception while reading them is swallowed, so the rest of the
+        /// block is still returned with the unread fields at their defaults.
+        /// </summary>
+        private static void ReadTrailingSections(BinaryReader reader, BlockInfo block, bool isCurrentMeter)
+        {
+            try
             {
-                var retVal = new BlockInfo();
-                retVal.Rms = TableDataHandler.Create(1, rmsBlobDecoder);
-                rmsBlobDecoder.Decode(reader, retVal.Rms, 0, scaleFactors, isCurrentMeter);
-                var timeStamp = DuoData.ConvertTimestamp(retVal.Rms.GetCellValue<long>("Timestamp", 0));
-                retVal.Harmonics = harmonicsBlobDecoder.DecodeHarmonics(reader, null, scaleFactors, isCurrentMeter, false, timeStamp, meterpointId);
-                retVal.Harmonics.CreateColumnFieldLookup(harmonicsBlobDecoder);
-                retVal.IsCurrentMeter = isCurrentMeter;
-                retVal.Wave = Waveform.FromBinary(Wave, isCurrentMeter, scaleFactors, WaveformFormat);
-                retVal.DeclaredVoltage = scaleFactors.DigitalToVoltage(declaredVoltage, 0);
-                retVal.Frequency = supplyFrequency;
-                retVal.Topology = topology;
-                retVal.EventsInProgress = EventsInProgress;
-                return retVal;
+                if (reader.BaseStream.Position < reader.BaseStream.Length)
+                {
+                    block.Angles = HarmonicsAngles.CreateFromBinary(reader, null, isCurrentMeter);
+                }
+                if (reader.BaseStream.Position < reader.BaseStream.Length)
+                {
+                    block.DigitalIO = reader.ReadByte();
+                }
             }
+            catch { }
         }
     }
 }
